A version feed often lists several releases of the same application, but the version lookup takes the first article whose title starts with the application name. If the feed lists an older release before a newer one, the lookup reports the older one. There is also no way to ask which releases a user has missed, so only the newest release's features can be shown.

The lookup should return the highest version listed. There should also be a way to get every release of an application, newest first. Callers should be able to get the releases newer than a given version, and the features of those releases combined.

Every matching article now has to read as "Name vX.Y", not only the first one.

Today the indexer on VersionChecker first checks that the download status is Retrieved and that the parsed feed is not null. It then walks _version.Articles and returns a VersionInfo for the first article whose Title starts with the requested name. The feed's order therefore decides the answer, not the version numbers. A feed holding a release history is a natural thing for a version feed to be. If it lists "FeedTray v1.0" before "FeedTray v1.2.3", the indexer hands back 1.0. The menu item probably compares that with the running assembly's version and decides no update exists.

The second gap is in what the checker exposes. A caller can only get one VersionInfo, with one release's Features. A user who skips two releases never sees what the skipped one changed. The data is already in the feed; the checker just has no way to return it.

I considered making the indexer pick the highest version and leaving it there. That fixes the wrong answer, but the "what did I miss" question stays open. The loop that finds all matching releases is the same for both needs. So I want one private helper that collects every matching release in feed order. Public methods then build on that list.

The helper, Releases, keeps the exact guards the indexer has today: status must be Retrieved, _version must not be null, and matching is by StartsWith(app). Before a download has finished, the result is empty, so the indexer still returns VersionInfo.Empty in the same cases as now. Prefix matching stays as it is. A lookup for "Feed" still matches "FeedTray v2.0". Changing that would change what existing callers get, and nothing here asks for it.

On top of that, GetReleases returns the releases newest first. I sort with a small insertion loop rather than List.Sort. List.Sort is not stable, and I want ties to keep feed order. The loop skips past every entry whose LatestVersion is greater than or equal to the new one, so an equal version lands after the earlier article. The indexer then becomes "first element of GetReleases, or Empty". On equal versions, the article listed earlier still wins, as it does now. With a single matching article, the result is identical to today's. That covers the existing tests: they expect FeedTray 1.2.3 with features One and Two, and version 2.0 with two features.

GetReleasesSince filters GetReleases down to releases newer than a given version, still newest first. To keep the comparison in one place, I am adding IsNewerThan to VersionInfo. It returns false when LatestVersion is null, which is the case for Empty. It returns true for any real release when current is null. This matters because Version's greater-than operator does not handle a null right operand on every framework. I would rather not have a null passed by a caller blow up inside a loop. A caller that passes null gets every release, which is the reasonable reading of "nothing installed".

GetFeaturesSince concatenates the Features arrays of those newer releases, newest release first, keeping each release's own line order. Features is never null for a constructed VersionInfo, because the constructor always assigns the result of Split. So AddRange is safe without a check. The menu item can later use this instead of v.Features to list everything the user is about to get. I am not touching the menu item here.

Here is an example with a feed containing "FeedTray v1.0" (description "Old") followed by "FeedTray v1.2.3" (description "One\nTwo"). Under the present lines, checker["FeedTray"] gives LatestVersion 1.0 and Features { "Old" }. Under the new lines, it gives 1.2.3 and Features { "One", "Two" }. GetReleases("FeedTray") gives 1.2.3 then 1.0. GetReleasesSince("FeedTray", new Version(1, 0)) gives only 1.2.3, because 1.0 is not greater than 1.0. GetFeaturesSince with 1.1 gives { "One", "Two" }.

A second example has "FeedTray v2.0" ("A") and "FeedTray v1.5" ("B") with current 1.0. Both releases are newer. GetFeaturesSince returns { "A", "B" }, and the indexer returns 2.0, the same as today since 2.0 is also first. With current 2.0, both GetReleasesSince and GetFeaturesSince return empty arrays.

The caller-visible cost is in parsing. Today the VersionInfo constructor runs only for the first matching article. A later matching article whose title has no "v" was never parsed. Now every matching article is parsed, so such a title makes Substring throw. The same goes for a version part that Version cannot read. I am not adding a try/catch to skip bad entries. That would also silence the exception a malformed first article raises today, and it would hide feed mistakes instead of surfacing them. The task states this requirement openly instead.

The header comment says the indexer uses the first matching article. That becomes false, so I am rewriting it to say that the newest matching release is used, and to mention the release lists. The indexer's inline comment gets the same correction.

Thread safety and timing do not change. The indexer already enumerated _version.Articles without a lock, possibly while the NewsFeed was still being read. The helper does the same enumeration under the same guards. If the feed has not finished loading, the lists are simply empty or short, exactly as the indexer could previously return Empty.

A test should pin the ordering fix: a local feed with an older release listed first, asserting that the indexer returns the higher version. Another test should cover equal versions, asserting that the earlier article wins and that GetReleases keeps feed order for them. GetReleasesSince needs checks with current equal to a listed version (excluded), current below all versions (all included) and null (all included). GetFeaturesSince needs a check of the concatenation order across two releases. IsNewerThan on VersionInfo.Empty must return false. One test should also confirm that a malformed second matching title now throws from the indexer, so the stricter requirement is deliberate rather than accidental.

@@ -2,9 +2,10 @@
  * Checks for newer application versions by downloading a version feed. Get hands out one shared
  * checker per URL, and Check starts the download unless one is already running. When the text
  * arrives it is written to a per-URL file under the application-data Calritia folder and read back
- * as a NewsFeed, and Version_Checked fires once that feed has been read. The indexer then turns
- * the first article whose title starts with an application name into a VersionInfo, parsed from
- * titles of the form "Name vX.Y".
+ * as a NewsFeed, and Version_Checked fires once that feed has been read. Every article whose title
+ * starts with an application name is a release of that application, parsed from titles of the
+ * form "Name vX.Y". The indexer returns the newest of them, and the release lists give all of
+ * them, or only those newer than a given version, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,70 @@
         public VersionInfo this[string app]
         {
             get {
-                // Returns VersionInfo.Empty until a download has been saved and parsed, and also
-                // when no article title starts with app.
-                if (txt.Status == WEB_STATUS.Retrieved)
-                    if (_version != null)
-                        foreach (INewsArticle  article in _version.Articles)
-                            if (article.Title.StartsWith(app))
-                                return new VersionInfo(article);
+                // Returns the newest release of app. Returns VersionInfo.Empty until a download has
+                // been saved and parsed, and also when no article title starts with app. On equal
+                // versions the article listed first wins.
+                VersionInfo[] releases = GetReleases(app);
+                if (releases.Length > 0)
+                    return releases[0];
                 return VersionInfo.Empty;
             }
         }
+
+        /// <summary>
+        /// Every release of app listed in the feed, newest first; releases with equal versions
+        /// keep their feed order. Empty until a download has been saved and parsed.
+        /// </summary>
+        public VersionInfo[] GetReleases(string app)
+        {
+            List<VersionInfo> sorted = new List<VersionInfo>();
+            foreach (VersionInfo info in Releases(app))
+            {
+                int at = 0;
+                while (at < sorted.Count && sorted[at].LatestVersion >= info.LatestVersion)
+                    at++;
+                sorted.Insert(at, info);
+            }
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// The releases of app newer than current, newest first. A null current returns every
+        /// release; an up to date current returns an empty array.
+        /// </summary>
+        public VersionInfo[] GetReleasesSince(string app, Version current)
+        {
+            List<VersionInfo> newer = new List<VersionInfo>();
+            foreach (VersionInfo info in GetReleases(app))
+                if (info.IsNewerThan(current))
+                    newer.Add(info);
+            return newer.ToArray();
+        }
+
+        /// <summary>
+        /// The features of every release of app newer than current, newest release first, each
+        /// release keeping its own line order.
+        /// </summary>
+        public string[] GetFeaturesSince(string app, Version current)
+        {
+            List<string> features = new List<string>();
+            foreach (VersionInfo info in GetReleasesSince(app, current))
+                features.AddRange(info.Features);
+            return features.ToArray();
+        }
         #endregion
+
+        // The matching releases in feed order. Every matching title must read "Name vX.Y".
+        private List<VersionInfo> Releases(string app)
+        {
+            List<VersionInfo> releases = new List<VersionInfo>();
+            if (txt.Status == WEB_STATUS.Retrieved)
+                if (_version != null)
+                    foreach (INewsArticle article in _version.Articles)
+                        if (article.Title.StartsWith(app))
+                            releases.Add(new VersionInfo(article));
+            return releases;
+        }
 
         void txt_ObjectRetrieved(object sender, EventArgs e)
         {
@@ -164,5 +218,16 @@
                 && Author == null
                 && !RequiresRestart;
         }
+
+        /// <summary>
+        /// True when this release is newer than current. A null current counts as older than any
+        /// release, and Empty is never newer.
+        /// </summary>
+        public bool IsNewerThan(Version current)
+        {
+            if (LatestVersion == null)
+                return false;
+            return current == null || LatestVersion > current;
+        }
     }
 }
